A culture reward row carries a ValueMin and a ValueMax, but it only hands them out as two bare numbers. Any code that wants to know whether a value falls inside the row's range, limit a value to it, pick the value a given fraction of the way through, or work out how far along a value is must redo the arithmetic, including for equal or reversed bounds. The row should answer these questions itself, and also give its bounds in order and say whether they are equal. Everything it returns today must stay as it is.

The row stores a lower and an upper number and does nothing further with them. ReadData takes field 5 into valueMin and field 6 into valueMax, and the valueMax property is a plain get and set over its backing field. Nothing in these places relates one number to the other, so the meaning of the pair as a range is left entirely to whoever reads the row.

That matters because rows are handed around freely. GuideQuestManager loops over every LaboratoryCultureReward in the manager's data, and the manager also returns single rows by index. Any such caller that needs the range has to write its own comparison or interpolation, and each copy has its own chance to get an edge wrong. The row owns both numbers, so it is the natural place for that arithmetic.

The least obvious edge is order. ReadData assigns the two fields independently, and nothing there checks that the first is the smaller. If a record holds 20 and then 10, valueMin is 20 and valueMax is 10. A straightforward test of 15 against them, at least valueMin and at most valueMax, fails on its first half, because 15 is below 20. No value at all can pass that test for such a row, although 15 plainly lies between the two numbers.

I could swap the pair while reading, but that changes what valueMin and valueMax return for existing data, and GetValueAtIndex would change with them. A reversed pair may also be deliberate, for a reward that falls as something else rises; that is probably rare, but I have no ground for ruling it out. So the stored numbers stay exactly as read, and a comment in ReadData says so. Two read-only properties, lowestValue and highestValue, give the ordered view beside them. For the 20 and 10 row they return 10 and 20.

On top of those, IsValueInRange compares with both ends included, and ClampValue returns the nearer end for anything outside. With the reversed row, 15 is now in range, 10 and 20 are in range too, and 25 is not; clamping 25 gives 20 and clamping 3 gives 10. Including both ends is the reading I take from the column names Min and Max, and a row whose ends are equal would otherwise contain nothing.

Moving along the range is a different question from containment, and here direction should count. GetValueAtRate starts at valueMin for a rate of 0 and arrives at valueMax for a rate of 1, whichever is larger. For a 10 to 20 row, a rate of 0.5 gives 15. For the 20 to 10 row, a rate of 0 gives 20, 0.5 gives 15 and 1 gives 10. Had I used the ordered ends, a reversed row would silently run the wrong way and the order written in the table would be lost.

The result is an int, so rounding needs a decision. Truncation would reach the far end only at a rate of exactly 1, and the default Math.Round sends halves to the even neighbour, which looks uneven when the rate moves in regular steps. I round halves away from zero on the offset from valueMin. At a rate of 0.25, the 10 to 20 row has an offset of 2.5, which becomes 3 and gives 13; the 20 to 10 row has minus 2.5, which becomes minus 3 and gives 17. The two directions mirror each other.

Rates outside 0 to 1 stop at the ends instead of extrapolating, since a value beyond the bounds would contradict the purpose of having them. Mathf.Clamp01 is within reach, but a NaN passes through that kind of clamp, and converting it to an integer afterwards gives nothing dependable. Writing the first check as a negated greater-than sends NaN to valueMin along with zero and the negatives. A NaN is an easy thing for a caller to produce by dividing zero by zero, so it is worth the slightly unusual comparison and a comment explaining it.

Width is the other numeric trap. The distance between two int bounds may not fit in an int: from minus two billion to two billion it is four billion. Subtracting as int would wrap and put the result somewhere unrelated. I take the difference as long and multiply in double, which holds every int difference exactly. Because the rate is strictly between 0 and 1 at that point, the rounded offset never exceeds the span, so the final cast back to int is safe.

GetRateOfValue is the inverse, for something like a progress bar. It divides the distance from valueMin by the same signed span and limits the quotient to 0 and 1. For the 10 to 20 row, 13 gives about 0.3 and 25 gives 1. For the 20 to 10 row, 15 gives 0.5, since both distances are negative and the signs cancel. Feeding 0.3 back into GetValueAtRate on the first row returns 13. On very wide ranges that round trip is only approximate, because a float cannot name every integer step.

Equal bounds need their own answer in that inverse, because the span is zero and the division would yield NaN or infinity. I treat such a row as a single threshold: below it the rate is 0, at or above it the rate is 1. With 10 and 10, the value 9 gives 0 and 10 gives 1. The test behind this is also useful outside, for instance to show one number where a range would look silly, so it becomes the isFixedValue property. A fresh row with both numbers at 0 counts as fixed as well.

I leave valueOpen and valueNo out of all this. ReadData fills them right beside the bounds, but nothing there says how they relate to the range, and folding a guess into the arithmetic would be worse than leaving them alone. That valueMin and valueMax bound one and the same quantity is itself my inference from the names, though a strong one, and it should be checked with whoever maintains the table.

The new properties have only getters and compute from the existing fields, so there is no extra state to serialize, read or duplicate. GetValueAtIndex gets no new positions: lookups by index keep their meaning, and its summary now points out that the ordered ends have none. CopyTo needs no extra assignment either, because a copy with the same two numbers gives the same range answers, and its summary mentions that. The overview at the top of the source gains a sentence on the range as well.

Tests should pin an ordered row, a reversed row and an equal row against each question, with values just outside, on and inside the bounds. They should also cover rates of 0, 1, a half step such as 0.25, a negative, something above 1 and NaN, plus one pair spanning more than an int can hold. A last check worth having is that valueMin, valueMax and GetValueAtIndex still report a reversed pair in the order in which it was read.

@@ -2,7 +2,9 @@
  * Holds one row of the culture reward table, keyed by creatureId, with two text columns and four
  * integer columns. ReadData fills it from a CSV record by position, GetValueAtIndex returns fields
  * by the same positions 0 to 6, and CopyTo duplicates a row. LaboratoryCultureRewardManager finds
- * rows through creatureId and through GetValueAtIndex.
+ * rows through creatureId and through GetValueAtIndex. The row also answers questions about the range
+ * between valueMin and valueMax: its ordered ends, whether a value lies inside it, and the conversion
+ * between a value and a 0 to 1 rate.
  */
 using UnityEngine;
 using System;
@@ -100,6 +102,24 @@
 		set { _valueMax = value;  }
 	}
 
+	// Smaller of valueMin and valueMax, for rows whose bounds are written in reverse order.
+	public int lowestValue
+	{
+		get { return Math.Min( _valueMin, _valueMax );  }
+	}
+
+	// Larger of valueMin and valueMax.
+	public int highestValue
+	{
+		get { return Math.Max( _valueMin, _valueMax );  }
+	}
+
+	// True when both bounds are equal, so the range holds a single value.
+	public bool isFixedValue
+	{
+		get { return _valueMin == _valueMax;  }
+	}
+
 
 	public void ReadData( CsvHelper.CsvReader reader )
 	{
@@ -114,6 +134,8 @@
 		this.name = reader.GetField<string>( 2 );
 		this.valueNo = reader.GetField<int>( 3 );
 		this.valueOpen = reader.GetField<int>( 4 );
+		// The bounds are kept in the order of the record, even when the first is the larger one;
+		// lowestValue and highestValue give them in ascending order.
 		this.valueMin = reader.GetField<int>( 5 );
 		this.valueMax = reader.GetField<int>( 6 );
 	}
@@ -121,7 +143,8 @@
 
 	/// <summary>
 	/// Indices 1 and 2 return strings, which are null if ReadData never set them; indices outside 0
-	/// to 6 return null.
+	/// to 6 return null. valueMin and valueMax are returned as stored, whichever is larger;
+	/// lowestValue and highestValue are computed and have no index.
 	/// </summary>
 	public object GetValueAtIndex( int index )
 	{
@@ -148,8 +171,79 @@
 
 
 	/// <summary>
+	/// True when value lies between valueMin and valueMax, both included, in whichever order the two
+	/// are stored.
+	/// </summary>
+	public bool IsValueInRange( int value )
+	{
+		return value >= lowestValue && value <= highestValue;
+	}
+
+
+	/// <summary>
+	/// Returns value itself when it lies in the range, otherwise the nearer end of the range.
+	/// </summary>
+	public int ClampValue( int value )
+	{
+		if ( value < lowestValue )
+			return lowestValue;
+
+		if ( value > highestValue )
+			return highestValue;
+
+		return value;
+	}
+
+
+	/// <summary>
+	/// Returns the value at the given rate on the way from valueMin (0) to valueMax (1), rounded to
+	/// the nearest integer. Rates outside 0 to 1 stop at the ends, and NaN gives valueMin. When
+	/// valueMin is the larger bound, the result falls as the rate rises.
+	/// </summary>
+	public int GetValueAtRate( float rate )
+	{
+		// Negated comparison, so that NaN ends here as well.
+		if ( !( rate > 0f ) )
+			return valueMin;
+
+		if ( rate >= 1f )
+			return valueMax;
+
+		// The distance between two int bounds may not fit in an int.
+		long span = (long)valueMax - valueMin;
+		double offset = Math.Round( span * (double)rate, MidpointRounding.AwayFromZero );
+
+		return (int)( valueMin + (long)offset );
+	}
+
+
+	/// <summary>
+	/// Returns how far value is on the way from valueMin (0) to valueMax (1), limited to 0 to 1.
+	/// When both bounds are equal, the rate is 0 below them and 1 from there on.
+	/// </summary>
+	public float GetRateOfValue( int value )
+	{
+		// No distance to divide by.
+		if ( isFixedValue )
+			return ( value < valueMin ) ? 0f : 1f;
+
+		long span = (long)valueMax - valueMin;
+		double rate = ( (long)value - valueMin ) / (double)span;
+
+		if ( rate <= 0.0 )
+			return 0f;
+
+		if ( rate >= 1.0 )
+			return 1f;
+
+		return (float)rate;
+	}
+
+
+	/// <summary>
 	/// Copies all seven fields; title and name are strings, so both rows then refer to the same
-	/// immutable string objects.
+	/// immutable string objects. The range members are computed from valueMin and valueMax, so they
+	/// give the same answers on the copy.
 	/// </summary>
 	public void CopyTo( LaboratoryCultureReward other )
 	{
